The test harness promises that every start returns the game to the title screen as at a fresh program start, but two things break that promise. If the first start in a run asks to keep storage, no private folder has been set yet, so the game reads and writes the real user's data folder. And if a test fails while a pad button is held, that button stays down. It then leaks into every later frame and test that shares the game. Each start should give a private storage folder and a pad with nothing held.

The harness keeps one game for the whole process and uses `Start` to reset it between tests. Its summary says a start gives a title screen with nobody signed in and, unless kept, an empty storage folder. Storage isolation hangs on one thing. When `keepStorage` is false, `Start` makes a fresh folder under the temp path and points `XDG_DATA_HOME` at it before `StorageManager.CreateInstance()` runs. When `keepStorage` is true, it leaves the environment alone.

Leaving it alone only works if an earlier start already set the variable. The save tests pass their own `keepStorage` value into `Start`, and the test runner promises no order across classes. So the first start in a process can well be one that keeps storage. In that case `!keepStorage` is false, the block is skipped, and `XDG_DATA_HOME` is whatever the process inherited. Usually it is unset, so the storage manager probably falls back to the user's real data directory. A test that expects to find its own earlier save would then read and write the developer's actual profiles and saved games. That is wrong and risky.

The fix is to remember which folder the harness made last. I will hold it in a static `_storage` string. A start that keeps storage reuses that folder. A start that keeps storage but finds no folder yet makes one, as a non-keeping start does. The condition becomes `!keepStorage || _storage == null`. Inside it the new path goes into `_storage`, the folder is created, and the environment variable is set. For a non-keeping start nothing visible changes: it still gets a fresh, empty folder every time. For a keeping start after an earlier start, the variable already points at `_storage`, so nothing changes there either. Only the first-start case differs.

Two examples. Say the very first call is `Start(true)`. Today no folder is created and `XDG_DATA_HOME` stays unset. Afterwards `_storage` is null, so a new "stacktests-" folder is made and the variable points at it. Now say `Start(false)` and then `Start(true)`. Today the second call keeps the folder from the first. Afterwards the same thing happens, because `_storage` still holds that folder and the block is skipped.

The second weakness is in the pad helpers. `Press`, `Hold` and `HoldUntil` all set a button down on `VirtualGamePad`, run some frames, and only then set it up again. If anything in between throws, the release never happens. An exception could come out of a frame, through the reflective invoke of the platform's event pump or out of `RunOneFrame`. In `HoldUntil` the `done` callback itself reads fields by reflection and casts them, so it can throw too.

The virtual pad is shared state, so a stuck button outlives the test. Take a `Press(Buttons.A)` whose second frame throws. Today A stays down. The next `Start` runs three frames with A held and then reaches the title screen with A already pressed. Screens act on release, so the next time a test presses A the game may see a confusing sequence. Worse, the rule tests take one harness from a single static `Start()`, so a stuck button there affects every later test in that class with no reset in between. A direction left held would keep repeating and scroll menus without any test asking.

I want the release to happen whatever the frames do. In each of the three helpers the frames that run with the button down go inside a `try`, and the release goes in the `finally`. The frames after the release stay outside. I don't want to run more game frames while an exception is already unwinding, because that could hide the first error under a second one. In `HoldUntil` the loop and its `done()` checks move into the `try`. After the `finally`, the two settling frames and the `Assert.True(done(), ...)` run as before, so the message " did nothing" and its wording do not change.

A `finally` does not cover everything. Some test may leave a button down by other means, or fail between its own calls. So `Start` should also release anything still held, as its summary promises a fresh start. The pad API I know of is only `SetButton(button, bool)`. I don't know whether it accepts every value of the `Buttons` enum, which includes thumbstick directions and combined flags. So I would rather not sweep the whole enum. Instead the harness tracks what it pressed. Two small private helpers, `Down` and `Up`, call `VirtualGamePad.SetButton` and add to or remove from a static `HashSet<Buttons>`. `Start` then releases each remembered button, iterating over a copy because `Up` changes the set. The release goes before the shared game is built or run, so not even the three settling frames of a start see a stale button.

The helpers are static because `Start` is static and the set belongs to the process, like the shared game. They are private, so no caller changes. `Press`, `Hold`, `HoldUntil` and `Choose` keep their signatures, defaults and frame counts. `Press` still runs two held frames and then `framesAfter` frames. `Hold` still runs `frames` held frames and then two. Callers that pass `Buttons.B, 15` or `Buttons.RightShoulder, 120` get the same timing as today. `Choose` works through `HoldUntil` and `Press`, so it gains the same safety without changes of its own.

The class summary becomes partly false or incomplete, so I will rewrite it. It should say that no pad button is held after a start, even one a failed test left down. It should also say that kept storage means the previous start's folder and that the first start always makes a fresh one. I am not adding cleanup of old temp folders. That is a separate concern, and deleting a folder the game may still hold open could make starts fail.

A test of the harness itself should pin three things. First, with `XDG_DATA_HOME` unset, `Start(true)` as the first call sets it to a folder under the temp path. Second, after a `Press` whose frames throw, the virtual pad reports the button up. Third, a button put down through the helpers and never released is up again after the next `Start`. The existing menu, campaign and save tests should behave as before, since their normal paths run the same frames with the same buttons.

@@ -17,23 +17,31 @@
     /// Runs the real game frame by frame: pumps the window's events (as the game's own loop does,
     /// so the virtual pad is seen), then runs one Update and Draw. One game serves every test (the
     /// engine's sound system does not start twice in a process); Start puts it back on the title
-    /// screen, as at a new start of the program, with nobody signed in and, unless kept, an empty
-    /// storage folder.
+    /// screen, as at a new start of the program, with nobody signed in, no pad button held (even one
+    /// a failed test left down) and, unless kept, an empty storage folder. Kept storage is the folder
+    /// of the previous start; the first start always makes a fresh one, so the game never writes to
+    /// the real user's data folder.
     /// </summary>
     public sealed class GameHarness
     {
         private static GameHarness _shared;
+        private static string _storage;
+        private static readonly HashSet<Buttons> _held = new HashSet<Buttons>();
         public readonly global::StackGame.StackGame Game = new global::StackGame.StackGame();
         private readonly object _platform;
         private readonly MethodInfo _pumpEvents;
 
         public static GameHarness Start(bool keepStorage = false)
         {
-            if (!keepStorage)
+            if (!keepStorage || _storage == null)
             {
-                string storage = Path.Combine(Path.GetTempPath(), "stacktests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(storage);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", storage);
+                _storage = Path.Combine(Path.GetTempPath(), "stacktests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_storage);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _storage);
+            }
+            foreach (Buttons button in new List<Buttons>(_held))
+            {
+                Up(button);
             }
             if (_shared == null)
             {
@@ -66,30 +74,48 @@
         /// <summary>Presses and releases a pad button; screens act on the release.</summary>
         public void Press(Buttons button, int framesAfter = 3)
         {
-            VirtualGamePad.SetButton(button, true);
-            Frames(2);
-            VirtualGamePad.SetButton(button, false);
+            Down(button);
+            try
+            {
+                Frames(2);
+            }
+            finally
+            {
+                Up(button);
+            }
             Frames(framesAfter);
         }
 
         /// <summary>Holds a pad button down for some frames, then lets it go.</summary>
         public void Hold(Buttons button, int frames)
         {
-            VirtualGamePad.SetButton(button, true);
-            Frames(frames);
-            VirtualGamePad.SetButton(button, false);
+            Down(button);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Up(button);
+            }
             Frames(2);
         }
 
         /// <summary>Holds a pad button down until done holds (a held direction repeats every 0.2 s).</summary>
         public void HoldUntil(Buttons button, Func<bool> done)
         {
-            VirtualGamePad.SetButton(button, true);
-            for (int i = 0; i < 600 && !done(); i++)
+            Down(button);
+            try
             {
-                Frames(1);
+                for (int i = 0; i < 600 && !done(); i++)
+                {
+                    Frames(1);
+                }
             }
-            VirtualGamePad.SetButton(button, false);
+            finally
+            {
+                Up(button);
+            }
             Frames(2);
             Assert.True(done(), button + " did nothing");
         }
@@ -108,6 +134,20 @@
             if (from != target)
                 HoldUntil(from < target ? Buttons.DPadDown : Buttons.DPadUp, () => (int)Field(menu, "_currentSelection") == target);
             Press(Buttons.A);
+        }
+
+        /// <summary>Puts a pad button down and remembers it, so a later start can let it go.</summary>
+        private static void Down(Buttons button)
+        {
+            VirtualGamePad.SetButton(button, true);
+            _held.Add(button);
+        }
+
+        /// <summary>Lets a pad button go.</summary>
+        private static void Up(Buttons button)
+        {
+            VirtualGamePad.SetButton(button, false);
+            _held.Remove(button);
         }
 
         public static object Field(object owner, string name)
